The show routines of the wall-load form set every button's enabled state through paired if/else blocks. Each pair sets the same buttons once to true and once to false. In the height-grid routine, one block first enables the "apply to all" button and a few lines later disables it again, with a comment to explain the conflict. Every new button means two more places to keep in sync, and the real rule behind each button is hard to read. The button states, row selections and grid bindings must stay exactly as they are now. Each button's rule should be readable in one place.

The form has three routines that rebuild its grids: ShowTinhTaiTuong for the wall types, ShowLVL for the material layers and ShowChieuCaoTuong for the wall heights. Each one ends by deciding which buttons may be pressed. All three use the same shape. An if tests a count, the then branch sets a group of buttons' Enabled to true, and the else branch sets the same group to false. In ShowTinhTaiTuong that is five buttons in one pair and two in another. In ShowLVL it is three pairs. In ShowChieuCaoTuong the pairs are nested.

The nested case is where the idiom does real harm. When at least one wall type exists, the outer branch sets btnThemCCT and btnApDungTatCaCCT to true. Then an inner if on lstChieuCaoTuong.Count sets btnXoaCCT, btnApDungTatCaCCT and btnXoaTatCaCCT to true or to false. A comment is there only to say that the inner block overrides the line above it. The outer else sets btnApDungTatCaCCT to false twice. The actual rule is simple. The add button needs a wall type, and the delete, delete-all and apply-to-all buttons need at least one height row. The code hides that rule under redundant writes.

Writing each rule once, as a boolean assigned straight to Enabled, puts the condition beside the control it governs. The code can then no longer drift: with paired branches, someone can add a button to the then branch and forget the else branch, and that button keeps its old state. When several buttons share one condition, I store it in a local with a lowercase underscore name, like the index_tt and vitrihientai_up locals the form already uses, and assign it to each button. I do not copy one button's Enabled into another. A control's Enabled getter also reflects its parent, so it is not a reliable copy of the condition.

Some branches also do work besides setting Enabled. ShowTinhTaiTuong selects the TenTT cell of row 0 when wall types exist, and ShowLVL selects the TenLVL cell of row 0 when layers exist. Those selections must stay conditional, because row 0 does not exist otherwise. So each of them keeps a small if that holds only the selection, followed by the unconditional Enabled assignments. The selection still runs before the buttons are set, in the same order as now.

ShowLVL and ShowChieuCaoTuong share a second awkward pattern. Inside the "any wall type" branch, a nested if/else picks between the current row's list and index 0's list, and the two branches differ only in the index. I turn that into one index chosen by a conditional expression: the current row's index when a cell is selected, otherwise 0. The list is then read once with that index. The conditional expression still reads CurrentRow.Index only when SelectedCells.Count is above zero, so nothing is read from the current row in a case the current code avoids. The comment about falling back to the first wall type stays above it and is still true.

With the list picked first, the height-button logic in ShowChieuCaoTuong becomes two conditions. btnThemCCT is enabled when DataTinhTaiTuong.lstTinhTaiTuong.Count is above zero. The other three height buttons take lstChieuCaoTuong.Count > 0, evaluated after the assignment. In the no-wall-type branch the list is a fresh empty one, so that count is 0 and all three come out false, just as the current else branch sets them. In the wall-type branch the current inner if tests the same count, so the result is the same there too. The comment about overriding becomes false, so I replace it with one that states the rule.

The guard that keeps the list readable in the ShowLVL and ShowChieuCaoTuong routines stays an ordinary if/else, because it chooses between indexing into the store and creating a new detached list. The summary comments on lstLopVatLieu and lstChieuCaoTuong say the field aliases the stored list, or is a detached empty list when the store is empty. That stays true.

I do not turn the whole routine into one large expression or a table of buttons mapped to predicates. The form does not use that style anywhere else. A per-button assignment is the smallest step that removes the duplication and still reads like the surrounding code.

The move buttons follow the same pattern. In ShowTinhTaiTuong, btnUpTTT and btnDownTTT depend on DataTinhTaiTuong.lstTinhTaiTuong.Count > 1. In ShowLVL and ShowChieuCaoTuong, the up and down buttons depend on gridLVL.RowCount > 1 and gridCCT.RowCount > 1. I keep each test exactly as written, RowCount for the grids and the list count for the wall types. gridLVL.RowCount can differ from lstLopVatLieu.Count if the grid shows an extra new row, and switching from one to the other would change behaviour. The comment explaining why moving needs two items stays where it is.

Here is a first example: one wall type with no heights, selected. Today ShowChieuCaoTuong enters the outer branch and sets btnThemCCT true and btnApDungTatCaCCT true. Then the inner else sets btnXoaCCT, btnApDungTatCaCCT and btnXoaTatCaCCT false, so the final state is add enabled and the other three disabled. With the new lines, the index is 0 or the current row (both 0 here), the list is empty, btnThemCCT gets true and the three others get false directly. The final state is the same, and apply-to-all no longer flips from true to false on the way.

A second example: two wall types, with the second one selected and three layers. Today ShowLVL takes the selected-cell branch, sets btnThemLVL true and btnUpLVL and btnDownLVL true (RowCount is above 1). It then selects row 0's TenLVL cell and sets btnXoaLVL true. With the new lines, the index is CurrentRow.Index, which is 1, so the same list is read. btnThemLVL gets the count test on two wall types (true), both move buttons get true, row 0 is selected and btnXoaLVL gets true. The state is identical.

Edge cases still to check. When the store is empty, ShowTinhTaiTuong makes no row selection and sets all seven of its buttons false. With the new lines it skips the selection for the same reason and assigns false from the same count. ShowLVL and ShowChieuCaoTuong bind a detached empty list, and the buttons fall out as false. If a stored ChieuCaoTuong list were null, the current code already throws on its Count inside the inner if. The new code reads Count at the same point in that case, so nothing new fails and nothing that fails now is silently hidden.

Nothing outside these three routines changes. The field names, the event handlers and the form's constructor stay as they are. The calling form still creates the form with new frmTinhTaiTuong() and gets the same window. Grid binding through a new BindingSource, the Format helpers and the order of the three Show calls in the Load handler are all outside the regions I touch.

A test should drive the form through its states and compare the Enabled values of every button after each Show routine, against the values the current branches produce. The states are: empty store, one wall type, two wall types, a wall type with and without layers, and a wall type with and without height rows. It should also check that row 0 of the wall-type grid and of the layer grid is selected only when rows exist. And it should check that with no selected cell, the detail grids still show index 0's lists.

@@ -48,34 +48,20 @@
             gridTinhTaiTuong = DataTinhTaiTuong.FormatGridTaiTuong(gridTinhTaiTuong);
 
             // Delete, copy, save-template and both add buttons need at least one wall type.
-            if (DataTinhTaiTuong.lstTinhTaiTuong.Count > 0)
+            bool co_ttt = DataTinhTaiTuong.lstTinhTaiTuong.Count > 0;
+            if (co_ttt)
             {
                 gridTinhTaiTuong.Rows[0].Cells["TenTT"].Selected = true;
-                btnXoaTTT.Enabled = true;
-                btnCopyTTT.Enabled = true;
-                btnLuuMau.Enabled = true;
-                btnThemLVL.Enabled = true;
-                btnThemCCT.Enabled = true;
-            }
-            else
-            {
-                btnXoaTTT.Enabled = false;
-                btnCopyTTT.Enabled = false;
-                btnLuuMau.Enabled = false;
-                btnThemLVL.Enabled = false;
-                btnThemCCT.Enabled = false;
-            }
+            }
+            btnXoaTTT.Enabled = co_ttt;
+            btnCopyTTT.Enabled = co_ttt;
+            btnLuuMau.Enabled = co_ttt;
+            btnThemLVL.Enabled = co_ttt;
+            btnThemCCT.Enabled = co_ttt;
             // Moving needs at least two items; with a single item the swap would be with itself.
-            if (DataTinhTaiTuong.lstTinhTaiTuong.Count > 1)
-            {
-                btnUpTTT.Enabled = true;
-                btnDownTTT.Enabled = true;
-            }
-            else
-            {
-                btnUpTTT.Enabled = false;
-                btnDownTTT.Enabled = false;
-            }
+            bool co_nhieu_ttt = DataTinhTaiTuong.lstTinhTaiTuong.Count > 1;
+            btnUpTTT.Enabled = co_nhieu_ttt;
+            btnDownTTT.Enabled = co_nhieu_ttt;
         }
         private void ShowLVL()
         {
@@ -83,101 +69,57 @@
             // always shows a wall type's layers while any exist.
             if (DataTinhTaiTuong.lstTinhTaiTuong.Count > 0)
             {
-                if (gridTinhTaiTuong.SelectedCells.Count > 0)
-                {
-                    lstLopVatLieu = DataTinhTaiTuong.lstTinhTaiTuong[gridTinhTaiTuong.CurrentRow.Index].LopVatLieu;
-                }
-                else
-                {
-                    lstLopVatLieu = DataTinhTaiTuong.lstTinhTaiTuong[0].LopVatLieu;
-                }
-                btnThemLVL.Enabled = true;
+                int index_tt = gridTinhTaiTuong.SelectedCells.Count > 0 ? gridTinhTaiTuong.CurrentRow.Index : 0;
+                lstLopVatLieu = DataTinhTaiTuong.lstTinhTaiTuong[index_tt].LopVatLieu;
             }
             else
             {
                 lstLopVatLieu = new List<LopVatLieu>();
-                btnThemLVL.Enabled = false;
-            }
+            }
+            btnThemLVL.Enabled = DataTinhTaiTuong.lstTinhTaiTuong.Count > 0;
             var source = new BindingSource();
             this.gridLVL.DataSource = null;
             source.DataSource = lstLopVatLieu;
             this.gridLVL.DataSource = source;
             gridLVL = DataTinhTaiSan.GridLVL(gridLVL);
 
-            if (gridLVL.RowCount > 1)
-            {
-                btnUpLVL.Enabled = true;
-                btnDownLVL.Enabled = true;
+            bool co_nhieu_lvl = gridLVL.RowCount > 1;
+            btnUpLVL.Enabled = co_nhieu_lvl;
+            btnDownLVL.Enabled = co_nhieu_lvl;
+            bool co_lvl = lstLopVatLieu.Count > 0;
+            if (co_lvl)
+            {
+                gridLVL.Rows[0].Cells["TenLVL"].Selected = true;
+            }
+            btnXoaLVL.Enabled = co_lvl;
+        }
+        private void ShowChieuCaoTuong()
+        {
+            if (DataTinhTaiTuong.lstTinhTaiTuong.Count > 0)
+            {
+                int index_tt = gridTinhTaiTuong.SelectedCells.Count > 0 ? gridTinhTaiTuong.CurrentRow.Index : 0;
+                lstChieuCaoTuong = DataTinhTaiTuong.lstTinhTaiTuong[index_tt].ChieuCaoTuong;
             }
             else
             {
-                btnUpLVL.Enabled = false;
-                btnDownLVL.Enabled = false;
-            }
-            if (lstLopVatLieu.Count > 0)
-            {
-                gridLVL.Rows[0].Cells["TenLVL"].Selected = true;
-                btnXoaLVL.Enabled = true;
-            }
-            else
-            {
-                btnXoaLVL.Enabled = false;
-            }
-        }
-        private void ShowChieuCaoTuong()
-        {
-            if (DataTinhTaiTuong.lstTinhTaiTuong.Count > 0)
-            {
-                if (gridTinhTaiTuong.SelectedCells.Count > 0)
-                {
-                    lstChieuCaoTuong = DataTinhTaiTuong.lstTinhTaiTuong[gridTinhTaiTuong.CurrentRow.Index].ChieuCaoTuong;
-                }
-                else
-                {
-                    lstChieuCaoTuong = DataTinhTaiTuong.lstTinhTaiTuong[0].ChieuCaoTuong;
-                }
-                btnThemCCT.Enabled = true;
-                btnApDungTatCaCCT.Enabled = true;
-                // This overrides the enable on the line above: applying heights to all wall types
-                // needs at least one height row.
-                if (lstChieuCaoTuong.Count > 0)
-                {
-                    btnXoaCCT.Enabled = true;
-                    btnApDungTatCaCCT.Enabled = true;
-                    btnXoaTatCaCCT.Enabled = true;
-                }
-                else
-                {
-                    btnXoaCCT.Enabled = false;
-                    btnApDungTatCaCCT.Enabled = false;
-                    btnXoaTatCaCCT.Enabled = false;
-                }
-            }
-            else
-            {
                 lstChieuCaoTuong = new List<ChieuCaoTuong>();
-                btnThemCCT.Enabled = false;
-                btnXoaCCT.Enabled = false;
-                btnApDungTatCaCCT.Enabled = false;
-                btnXoaTatCaCCT.Enabled = false;
-                btnApDungTatCaCCT.Enabled = false;
-            }
+            }
+            // Adding a height needs a wall type. Deleting and applying heights to all wall types
+            // need at least one height row; with no wall type the list above is empty.
+            bool co_cct = lstChieuCaoTuong.Count > 0;
+            btnThemCCT.Enabled = DataTinhTaiTuong.lstTinhTaiTuong.Count > 0;
+            btnXoaCCT.Enabled = co_cct;
+            btnApDungTatCaCCT.Enabled = co_cct;
+            btnXoaTatCaCCT.Enabled = co_cct;
             var source = new BindingSource();
             this.gridCCT.DataSource = null;
             source.DataSource = lstChieuCaoTuong;
             this.gridCCT.DataSource = source;
             gridCCT = DataTinhTaiTuong.GridChieuCaoTuong(gridCCT);
 
-            if (gridCCT.RowCount > 1)
-            {
-                btnUpCCT.Enabled = true;
-                btnDownCCT.Enabled = true;
-            }
-            else
-            {
-                btnUpCCT.Enabled = false;
-                btnDownCCT.Enabled = false;
-            }
+            bool co_nhieu_cct = gridCCT.RowCount > 1;
+            btnUpCCT.Enabled = co_nhieu_cct;
+            btnDownCCT.Enabled = co_nhieu_cct;
         }
 
         private void btnThemTTT_Click(object sender, EventArgs e)
